Converting a camera to the Lordero coordinate space always multiplies the position, the near and far clipping distances and the orthographic size by the fixed feet-to-meters factor. Scenes that use a different unit or scene scale get cameras that do not line up with the geometry, and the only way around it is to rescale every camera by hand afterwards. The camera exporter should let the caller choose this scale, through a constructor argument or a `UnitScale` property. The default must stay feet to meters, and values that are not positive and finite must be rejected.

`ToLorderoCoordinateSystem` does two jobs. It applies the location transform and swaps Y and Z to move into Lordero's axes, and then it converts lengths from Revit feet to meters. The second job is hard-coded: the literal `0.3048f` appears once for the position, twice for the near and far clipping distances, and once for the orthographic size. The comments say the same thing, with "convert from feet to meters", "Scale distances and sizes from feet to meters" and the near/far example in meters.

This is fine as long as every consumer wants meters. But the exporter is created by the live sync manager and handed around as an instance, so it already acts as the place where export settings live. A consumer that works in centimeters, or that needs the scene uniformly scaled, has no way to get matching cameras today. Because the factor is repeated four times, someone patching it could easily scale the position and miss the clipping distances or the orthographic size. That would leave a camera whose far plane cuts through geometry that has been scaled up.

I will make the factor a setting of the exporter instance. A public constant `FeetToMeters` keeps the value 0.3048f in one named place and serves as the default. A `UnitScale` property with a private backing field holds the current factor. There is an explicit parameterless constructor that keeps today's behaviour, and a second constructor that takes the scale directly. Adding the parameterless constructor explicitly is required: once any constructor is declared, the compiler stops generating the implicit one, and the manager still calls `new CameraExporter()`.

I considered a different approach, which is to give `ToLorderoCoordinateSystem` an optional scale parameter. That would spread the decision to every call site, and the manager would have to thread the value through wherever it converts a camera. Putting it on the instance matches how the manager stores the exporter and keeps the method signature unchanged. It also means the method now reads instance state, so the CA1822 "mark static" concern no longer applies to it. The suppression around the other `ReadFromView` overload stays as it is.

The setter validates the value. A scale of zero would collapse every camera to the origin with zero clipping distances. A negative scale would mirror the position and produce negative clipping distances. NaN or infinity would poison every downstream value. So the setter throws `ArgumentOutOfRangeException` when the value is NaN, infinite or not greater than zero. I spell the check as `float.IsNaN || float.IsInfinity` rather than `float.IsFinite`, because the plugin may build against a framework where `IsFinite` does not exist. The scale constructor goes through the property, so the same rule applies there. The exception's parameter name is then `value`, which is acceptable for a setter-driven check.

Inside `ToLorderoCoordinateSystem` I read `UnitScale` once into a local `scale` at the top of the method. I then use that local for the position, both clipping distances and the orthographic size. Reading it once means a concurrent change to the property cannot make one camera use two different factors. It also keeps the four multiplications visibly tied to the same value. The types are unchanged: the old code multiplied by a float literal and the new code multiplies by a float local. A `double` clipping distance is still widened the same way, and a `Vector2` or `Vector3` is still multiplied by a float.

Direction and up remain unscaled. They are orientation vectors produced by `TransformNormal`, and the existing comment already explains why the feet-to-meters factor is not applied to them. I will reword that comment so it refers to the unit scale instead of a fixed conversion. The vertical field of view set by the read methods is an angle, so no choice of scale affects it. That matches the method, which only touches distances and sizes.

The comments that the change makes inaccurate need updating. The position comment now says the conversion uses the unit scale. The distance comment says distances and sizes are multiplied by the unit scale. The near/far example keeps its meter figures but states that they assume the default scale, and adds the figures for a scale of 100 so the general rule is clear. The method's summary also gets a sentence saying that positions and distances are multiplied by `UnitScale`. The final fall-through comment still holds as written: a camera that is neither perspective nor orthogonal gets its axes converted (and its position scaled) but no distances scaled.

Here is a concrete case with an identity location transform, a perspective camera at (10, 20, 30) ft, near clip 1 ft and far clip 1000 ft. Today the result is position (3.048, 9.144, 6.096), near 0.3048 and far 304.8. With the new code and the default exporter, every number is the same, because the default scale is the same 0.3048f. With `new CameraExporter(100f)` the result is position (1000, 3000, 2000), near 100 and far 100000. The direction and up vectors are identical in all three runs.

For an orthogonal camera, an orthographic size of (20, 10) ft becomes (6.096, 3.048) today and with the default. With a scale of 1 it stays (20, 10), which is useful when the consumer works in feet. Setting `UnitScale = 0`, `-1`, `float.NaN` or `float.PositiveInfinity` now throws instead of silently producing a degenerate camera. This is new behaviour only for callers that opt into the setting. The manager, which uses the parameterless constructor and never sets the property, gets exactly what it gets today.

Tests should check several things. A default-constructed exporter must give the same converted values as the old literal factor, including for both clipping distances and the orthographic size. A custom scale must apply uniformly to the position, the clipping distances and the orthographic size. Direction, up and the vertical field of view must be unchanged by the scale. Finally, each invalid value must throw `ArgumentOutOfRangeException`, both through the constructor and through the setter, and a failed assignment must leave the previous valid scale in place.

@@ -15,7 +15,50 @@
 public class CameraExporter
 {
 	/// <summary>
+	/// Number of meters in one Revit internal unit (foot).
+	/// </summary>
+	public const float FeetToMeters = 0.3048f;
+
+	private float unitScale = FeetToMeters;
+
+	/// <summary>
+	/// Creates an exporter that converts Revit feet to meters.
+	/// </summary>
+	public CameraExporter()
+	{
+	}
+
+	/// <summary>
+	/// Creates an exporter that multiplies positions and distances by the given scale.
+	/// </summary>
+	/// <param name="unitScale">Lordero units per Revit foot; must be positive and finite.</param>
+	public CameraExporter(float unitScale)
+	{
+		UnitScale = unitScale;
+	}
+
+	/// <summary>
+	/// Factor applied to the camera position, clipping distances and orthographic size when
+	/// converting to the Lordero coordinate space. Defaults to <see cref="FeetToMeters"/>.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+	public float UnitScale
+	{
+		get => unitScale;
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The unit scale must be a positive finite number.");
+			}
+
+			unitScale = value;
+		}
+	}
+
+	/// <summary>
 	/// Returns camera after transformation to the Lordero coordinate space.
+	/// Positions and distances are multiplied by <see cref="UnitScale"/>.
 	/// </summary>
 				[return: NotNullIfNotNull(nameof(camera))]
 				public Camera? ToLorderoCoordinateSystem(Camera? camera, Matrix4x4 locationTransform)
@@ -30,12 +73,15 @@
 					// Convert the camera's position to the correct location
 					var position = Vector3.Transform(camera.Position, locationTransform);
 	
-					// Convert into Lordero's system (swap YZ + convert from feet to meters)
-					position = new Vector3(position.X, position.Z, position.Y) * 0.3048f;
+					// Read the scale once so every value of this camera uses the same factor.
+					var scale = UnitScale;
+	
+					// Convert into Lordero's system (swap YZ + convert from feet with the unit scale)
+					position = new Vector3(position.X, position.Z, position.Y) * scale;
 	
 					// Convert the camera's direction and up vector
 					var direction = Vector3.TransformNormal(camera.Direction, locationTransform);
-					// Direction and up get only the axis swap, no feet-to-meters factor, because
+					// Direction and up get only the axis swap, no unit scale, because
 					// they are orientation vectors and TransformNormal ignores the translation
 					// part of the matrix.
 					direction = new Vector3(direction.X, direction.Z, direction.Y);
@@ -46,22 +92,23 @@
 					// new position and axes when they copy.
 					camera = camera with { Position = position, Direction = direction, Up = up };
 	
-					// Scale distances and sizes from feet to meters
+					// Scale distances and sizes from feet with the unit scale
 					if (camera is PerspectiveCamera perspective)
 					{
-						// Example: a near clip of 1 ft becomes 0.3048 m and a far clip of 1000 ft
-						// becomes 304.8 m.
+						// Example: with the default scale a near clip of 1 ft becomes 0.3048 m and
+						// a far clip of 1000 ft becomes 304.8 m. With a scale of 100 they become
+						// 100 and 100000.
 						return perspective with
 						{
-							NearClippingDistance = perspective.NearClippingDistance * 0.3048f,
-							FarClippingDistance = perspective.FarClippingDistance * 0.3048f,
+							NearClippingDistance = perspective.NearClippingDistance * scale,
+							FarClippingDistance = perspective.FarClippingDistance * scale,
 						};
 					}
 					else if (camera is OrthogonalCamera orthogonal)
 					{
 						return orthogonal with
 						{
-							OrthogonalSize = orthogonal.OrthogonalSize * 0.3048f,
+							OrthogonalSize = orthogonal.OrthogonalSize * scale,
 						};
 					}
 
